While a merge or split is being set up in the property grid, nothing shows which inputs are still open: a blank new partition name, a split without an upper bound, or a parallel clause set to a specified value that is still zero. The grid should list what is still needed in a read-only "Still needed" row, which disappears once nothing is open. It must keep up with every input, so changing the split upper bound has to announce itself as other edits do. Hosting code should be able to ask whether the inputs are complete. Nothing entered today may be refused.

This object collects the inputs of one merge, split or drop, and the grid shows them. What it lacks is any judgement on those inputs. The parallel value starts at 0 while the parallel clause starts as DontSpecify, so a user who switches to SpecifyValue gets a row holding 0, which is no usable degree of parallelism, and nothing in the object says so. A blank name for the new partition is just as silent.

The upper bound of a split is the most awkward of these inputs. SplitUpperBound is marked Browsable(false), so the grid never shows it, and its setter simply assigns. Someone looking at the grid in split mode cannot tell that the bound is part of the operation, let alone that it is empty. It is probably filled in by a separate editor in the hosting control.

The knowledge needed to answer "what is still open" already sits here: the mode flags, both partition names, the result name, the bound and the parallel settings. I could put the check into the hosting control, but it would then have to repeat the mode distinctions this object already makes. So I compute the answer here and show it as one more read-only row, StillNeeded, labelled "Still needed".

I considered throwing from the setters when a value is unsuitable. That is wrong for a form being filled in step by step: every input is incomplete at some moment, and code that assigns an empty string today would suddenly fail. A row that describes the state leaves every assignment as it is and still tells the user what to do.

I also considered reporting only the first open item. With a short comma-separated list the user sees everything at once and does not find the second gap only after closing the first, so I collect all of them in a StringBuilder. The entries are brief phrases, passed through Global.GetString with literal text. The translation resources probably want entries for the new phrases and the row label; that still has to be checked.

The rules follow the mode. A merge needs a partner, because MergePartition2 may come back empty, and it needs a name for the result. A split needs a name for the first target and an upper bound. A drop has nothing of its own to fill in. In all three modes, a parallel clause set to SpecifyValue needs a value of at least 1, which I keep in a named constant beside the field.

The split has one more trap. SplitTo2 is the source partition's own name, so typing that same name as the first target gives two targets called alike. I report this as a different name being needed. The comparison trims both sides and respects case, in line with how AttrPartitionRecord compares SplitTo1 and SplitTo2 with a partition name. Two names differing only in case therefore pass the check; how such names are quoted later is not something to decide in this object. For a merge I do not object to a result that reuses an existing name, since taking over the name of a merged partition can be a legitimate wish.

Take a split of a partition P1 with the first target left blank, the bound blank and the parallel clause untouched. Today the grid gives no hint that anything is open. With the new row it reads "New partition name, Upper bound". If the user types P1 as the target, the row changes to "Name other than the source partition, Upper bound". With P1A and a bound of 100, the text is empty and the row goes away.

For the parallel side, take a drop with SpecifyValue chosen and the value still 0. At present the 0 just stands there; now the row reads "Parallel value above zero", and a value of 4 clears it. A negative value is caught by the same comparison. With DontSpecify the number is ignored whatever it is, because it is hidden and plays no part in the choice.

The row is visible only while its text is not empty, decided by one more case next to the one for DropPartitionName. Without that case the name would fall to the default of visible, and a finished operation would carry an empty row for good. This way a complete set of inputs leaves the grid with the same rows as before.

That visibility only works if the grid hears about each change. So the SplitUpperBound setter has to compare and notify, since otherwise the row would keep asking for a bound that is already there. Assigning "100" over a different value now raises the update notification once, and assigning "100" again raises nothing, whereas today neither assignment raises anything. This is the one change existing callers can notice. A listener that writes the same bound back does not loop, because the comparison stops it. Whether any listener does costly work on each notification still has to be checked, as a text box may assign the bound on every keystroke.

For code that hosts the grid I add InputComplete, hidden from the grid like the mode flags beside it. It is true exactly when StillNeeded is empty, so the row and the answer cannot drift apart. Apart from the visibility of the row itself, I deliberately do not make anything here act on it. Whether a dialog disables its OK button is that dialog's decision, and until one asks, behaviour outside the row and the notification stays put.

Null and whitespace need care. The bound's setter accepts null today and still does, so the blank test treats null, an empty string and spaces alike. I write it with Trim rather than a newer framework helper, since I do not want this to depend on the framework version. The same test guards the name comparison, so a source partition without a name does not cause a failure there.

A test should pin the list for each mode: a merge without a partner and without a name gives two entries, a drop gives none, and a split with the source name as target asks for another one. It should cover SpecifyValue with 0, 1 and -1, and check that InputComplete agrees each time. It should also count notifications when the bound is assigned twice with the same text. One doubt remains for partitions that are not split by a range: if their split values do not end up in SplitUpperBound, the row would keep asking for a bound, and that is worth checking in the hosting control. Even then the row only informs and blocks nothing.

@@ -3,8 +3,9 @@
  * property grid. The constructor fixes which of the three modes applies. calculatePropertyVisible
  * then shows only the properties of that mode and hides the parallel value unless a value is to be
  * specified. Editable properties write into private fields and call notifyAboutChanges when a
- * value really changes. The read-only properties return names from the partition records passed
- * in.
+ * value really changes. The read-only name properties return names from the partition records
+ * passed in. StillNeeded lists the inputs that are open for the chosen mode and is shown only
+ * while there are any. It informs the user and never rejects a value.
  */
 using System;
 using System.Text;
@@ -37,6 +38,11 @@
         /// </summary>
         private EnumParallelSpecify _parallelSpecify = EnumParallelSpecify.DontSpecify;
         private int _parallelValue = 0;
+        /// <summary>
+        /// Smallest parallel value that counts as filled in once SpecifyValue is chosen. The
+        /// starting value of 0 lies below it.
+        /// </summary>
+        private const int MinParallelValue = 1;
 
         private bool _mergeIndicator;
         private bool _splitIndicator;
@@ -109,14 +115,32 @@
         }
 
         /// <summary>
-        /// Hidden from the grid. Its setter assigns without calling notifyAboutChanges, unlike the
-        /// visible editable properties.
+        /// True when no input of the chosen mode is open. Meant for the code that hosts the grid;
+        /// nothing in this class acts on it.
+        /// </summary>
+        [Browsable(false)]
+        public bool InputComplete
+        {
+            get{return this.StillNeeded.Length == 0;}
+        }
+
+        /// <summary>
+        /// Hidden from the grid. Its setter still calls notifyAboutChanges, like the visible
+        /// editable properties, because the StillNeeded row depends on it.
         /// </summary>
         [Browsable(false)]
         public string SplitUpperBound
         {
             get{return this._splitUpperBound;}
-            set{this._splitUpperBound = value;}
+            set
+            {
+                if (this._splitUpperBound != value)
+                {
+                    this._splitUpperBound = value;
+
+                    this.notifyAboutChanges();
+                }
+            }
         }
         #endregion
 
@@ -264,6 +288,90 @@
                     this.notifyAboutChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Comma separated list of the inputs that are still open, or an empty string when there
+        /// are none. The row is hidden in the latter case.
+        /// </summary>
+        [ReadOnly(true), PropertyOrder(70), GlobalizedCategory("General"),
+        GlobalizedName("Still needed")]
+        public string StillNeeded
+        {
+            get
+            {
+                StringBuilder needed = new StringBuilder();
+
+                // A drop has no inputs of its own, only the common ones.
+                if (this._mergeIndicator)
+                {
+                    appendMergeNeeds(needed);
+                }
+                if (this._splitIndicator)
+                {
+                    appendSplitNeeds(needed);
+                }
+                appendParallelNeeds(needed);
+
+                return needed.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Input Check
+
+        private void appendMergeNeeds(StringBuilder needed)
+        {
+            if (isBlank(this.MergePartition2))
+            {
+                appendNeed(needed, Global.GetString("Partition to merge with"));
+            }
+            if (isBlank(this.ResultMergePartitionName))
+            {
+                appendNeed(needed, Global.GetString("New partition name"));
+            }
+        }
+
+        private void appendSplitNeeds(StringBuilder needed)
+        {
+            if (isBlank(this.SplitTo1))
+            {
+                appendNeed(needed, Global.GetString("New partition name"));
+            }
+            else if (!isBlank(this.SplitTo2) && this.SplitTo1.Trim() == this.SplitTo2.Trim())
+            {
+                // The second target keeps the source name, so the first one must not use it too.
+                appendNeed(needed, Global.GetString("Name other than the source partition"));
+            }
+            if (isBlank(this.SplitUpperBound))
+            {
+                appendNeed(needed, Global.GetString("Upper bound"));
+            }
+        }
+
+        private void appendParallelNeeds(StringBuilder needed)
+        {
+            // The value only matters while its row is shown, that is with SpecifyValue.
+            if (this.ParallelSpecify == EnumParallelSpecify.SpecifyValue
+                && this.ParallelValue < MinParallelValue)
+            {
+                appendNeed(needed, Global.GetString("Parallel value above zero"));
+            }
+        }
+
+        private static void appendNeed(StringBuilder needed, string text)
+        {
+            if (needed.Length > 0)
+            {
+                needed.Append(", ");
+            }
+            needed.Append(text);
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
@@ -290,6 +398,9 @@
                     bIsVisible = this._splitIndicator; break;
                 case "DropPartitionName":
                     bIsVisible = this._dropIndicator; break;
+                case "StillNeeded":
+                    // Shown in every mode, but only while an input is open.
+                    bIsVisible = !this.InputComplete; break;
             }
 
             return bIsVisible;
